The startup check for a broken WAWI OAuth connection can stay silent although a warning is due. It looks at only one invalid "WAWI" entry, the first in the list. If that entry has a status other than Invalid or Revoked, a later "WAWI" entry that is Invalid or Revoked is never reported, and the user does not learn that the link must be renewed. The warning should appear whenever any such entry exists, wherever it stands in the list. Everything else should stay as it is.

The hook fetches all token statuses and calls `FirstOrDefault` with a predicate that tests two things: the `Id` is "WAWI" and `IsValid` is false. Whatever comes back first is the only entry considered. The `switch` on `TokenStatus` comes afterwards, and as its comment says, codes other than `Invalid` and `Revoked` fall through without a message. The selection and the decision to warn therefore use different criteria, and that mismatch is the cause of the problem.

As an example, take a list with two "WAWI" entries, both with `IsValid` false, where the first carries some third status code and the second carries `Revoked`. Today the predicate accepts the first entry, the `switch` finds no matching case, and the action ends without a message. With the status code included in the selection, the first entry is rejected, the second is returned, and the `Revoked` case is reached. If the same two entries arrive in the opposite order, the warning already appears today, so the outcome currently depends purely on list order.

I want one predicate that answers the whole question of whether an entry needs a warning. `ErfordertHinweis` first rejects entries with another `Id` and entries that are valid, then accepts only `Invalid` and `Revoked`. I could append the two code comparisons to the existing lambda, but that line is already long, and a named method leaves room to explain why the code has to be part of the selection. Looping over all entries and running the `switch` for each would also find the hidden one, but it could open several message boxes in a row for the same connection, which nobody wants at startup.

When several entries qualify, the first one in list order still wins. A list with `Invalid` followed by `Revoked` yields the `Invalid` entry before and after, so I introduce no ranking between the two codes. A single entry with a third code stays silent: it used to be selected and then ignored, whereas now nothing is selected and the `null` check returns early. A valid "WAWI" entry standing next to a revoked one does not suppress the warning today, and I leave that alone, because whether it should is a separate question about what the entries mean.

Whether the OAuth service really returns more than one "WAWI" entry still has to be checked on its side. The hook receives a list, though, and searches it by `Id` without assuming uniqueness, so its answer should not hinge on which entry happens to come first. The blocking access to `Result` stays as it is, including the `AggregateException` of a faulted task that the comment above it describes.

Several comments need to follow the new behaviour. The description at the top says the first entry that is not valid is taken, which is no longer the full condition. The comment at the `null` check has to cover entries whose code needs no warning, and the one above the `switch` should say that only the two reportable codes arrive there. The class summary also gains a sentence about skipped entries. An existing test fetches this hook from the container by its type name "OAuthValidierung", so the class name and the `IStartupHook` interface remain untouched.

A test should supply the service with a third-code entry followed by a `Revoked` one and expect exactly one message, then repeat that with `Invalid` in second place. It should also pin down that a lone third-code entry shows nothing, that an `Invalid` entry with a different `Id` shows nothing, and that `Invalid` before `Revoked` produces only the message for `Invalid`.

@@ -1,7 +1,8 @@
 /*
  * Startup hook that checks for a broken WAWI OAuth connection and, if found, shows a warning. The
  * returned action asks the OAuth service for all token statuses and takes the first entry with Id
- * "WAWI" that is not valid. It shows a warning box only for the Invalid or Revoked codes. Any
+ * "WAWI" that is not valid and whose code is Invalid or Revoked. Entries with any other code are
+ * skipped, so they cannot hide a later entry that needs the warning box. Any
  * exception, including one from waiting on the async call, is caught and written to Trace instead
  * of reaching the caller.
  */
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Prüft nach dem Start, ob die OAuth-Verknüpfung zu WAWI gestört ist (Status
-/// Invalid oder Revoked) und zeigt einen Hinweis.
+/// Invalid oder Revoked) und zeigt einen Hinweis. Gibt es mehrere WAWI-Einträge,
+/// zählt der erste mit einem dieser beiden Status; andere werden übersprungen.
 /// Läuft ohne Worker am Ende der SortOrder.
 /// </summary>
 internal class OAuthValidierung : IStartupHook
@@ -35,11 +37,12 @@
 			{
 				// .Result blocks until the status list arrives; a faulted task throws an
 				// AggregateException, which the catch below logs.
-				OAuthTokenStatus oAuthTokenStatus = this.GetDependencyResolver().GetInstance<IOAuthService>().GetTokenStatusAsync().Result.FirstOrDefault<OAuthTokenStatus>((Func<OAuthTokenStatus, bool>) (status => status.Id == "WAWI" && !status.IsValid));
-				// No WAWI entry, or only a valid one, means there is nothing to report.
+				OAuthTokenStatus oAuthTokenStatus = this.GetDependencyResolver().GetInstance<IOAuthService>().GetTokenStatusAsync().Result.FirstOrDefault<OAuthTokenStatus>((Func<OAuthTokenStatus, bool>) (status => ErfordertHinweis(status)));
+				// No WAWI entry, only valid ones, or only ones with a code that needs no
+				// warning: there is nothing to report.
 				if (oAuthTokenStatus == null)
 					return;
-				// Status codes other than Invalid and Revoked fall through without a message.
+				// Only Invalid and Revoked get here, see ErfordertHinweis.
 				switch (oAuthTokenStatus.TokenStatus)
 				{
 					case OAuthTokenStatusCode.Invalid:
@@ -56,4 +59,24 @@
 			}
 		});
 	}
+
+	/// <summary>
+	/// Gibt an, ob der Eintrag einen Hinweis erfordert: ein ungültiger WAWI-Eintrag
+	/// mit Status Invalid oder Revoked. Der Status gehört zur Auswahl, damit ein
+	/// Eintrag mit anderem Status keinen späteren, gestörten Eintrag verdeckt.
+	/// </summary>
+	private static bool ErfordertHinweis(OAuthTokenStatus status)
+	{
+		if (status.Id != "WAWI" || status.IsValid)
+			return false;
+
+		switch (status.TokenStatus)
+		{
+			case OAuthTokenStatusCode.Invalid:
+			case OAuthTokenStatusCode.Revoked:
+				return true;
+			default:
+				return false;
+		}
+	}
 }
